The keyword operators in the query token conversion are spread over a dozen near-identical `if` statements, mixed in with the symbol checks. Each one repeats its English spellings and its localized string properties in its own way, and the singular and plural forms are grouped differently from one operator to the next. Adding a spelling, or finding out which words a culture reserves, means reading the whole chain and judging whether its order matters. I want each keyword operator to appear once, next to all its English and localized spellings. Every token must convert exactly as it does today.

Today `ConvertToExpression` builds the culture's `LocalizedStrings`, turns the segment into a string, and runs a long chain of `if` statements. Each statement compares the whole string against one or more fixed spellings and one or more localized properties. The first one that matches returns an `OperatorQueryExpression`. The chain mixes three kinds of rule. Keyword operators such as OR, AND, NEAR and WITHIN are recognized by spelling alone. Plain symbols such as ",", "=" and ">" are also recognized by spelling alone. The positional symbols "@", ":", "+" and "-" return null when their neighbours are not adjacent, and for "@" the result is Phrase or Verse depending on the previous position.

The weakness is in the keyword group. There are ten separate statements. Each hand-writes its own disjunction, and the way they are written drifts. The AndEquals check interleaves English and localized forms across four lines. Intersects and NotEquals list both English forms first and both localized forms after. After, Before, Near and Within put a symbol alias in front of the word. ANDNOT differs from AND only by an extra true argument, and that is easy to miss in the middle of the run. These statements are also split by the "," and "@" checks, so they cannot be read as one set. To answer "which words are operators in this culture", someone has to scan roughly fifty lines.

My plan is to move every operator that has a keyword spelling into one ordered list, built at the top of the lookup. Each entry holds the `OperatorName`, whether the extra true argument is passed, and all of its spellings, English and localized, in a single `params string[]`. A small private nested class, `OperatorSpelling`, carries those three things and a `Matches` method that compares the whole string against each spelling with `==`. That is the same comparison the chain does now. It is exact and case-sensitive, and a null localized property still matches nothing.

I considered a static table holding selectors over the localized strings, so the list would be built only once. That needs `Func` and a named type for what `LocalizedStrings.Create` returns, and I would rather not depend on that type's exact name. The method already creates the localized strings for every token, so building a short array of entries from those strings in the same call costs little. It also keeps the localized values as plain `string`s, which is how they are used in the comparisons now. I also considered a dictionary from spelling to operator. It would lose the first-match-wins order and would need extra care for duplicate or null localized strings. A linear scan over about a dozen entries is clearer and keeps the order visible.

Not every check should go into the list. The positional symbols stay inline because they carry real logic: null when not adjacent, and Phrase against Verse for "@". Hiding that logic behind a table would make it harder to read. The single-spelling symbols ",", "=", ">", ">=", "<" and "<=" stay inline too. They have no words or localized forms, so an entry would add nothing. ">>", "<<", "><" and "<>" go into the list because each is a second spelling of a keyword operator (After, Before, Near, Within). Keeping it next to the word is exactly the grouping I am after.

The list is tried after ",", "@", ":", "+" and "-", and before "=" and the comparison symbols. Keyword operators used to be checked partly before and partly after those symbols. Every comparison uses the whole segment, so reordering only matters if two rules accept the same string. The fixed English spellings never collide with the inline symbols. A localized keyword could only collide if a culture spelled one of OR, AND or ANDNOT as a bare "," or "@", or any keyword as a bare ":", "+" or "-". That would be a broken translation, and even then the token would become the symbol's operator, or null, rather than the keyword operator. The list still comes before "=", ">", ">=", "<" and "<=", so a localized keyword that happened to equal one of those keeps its precedence, as it has now.

Within the list I keep the original order: Or, And, AndNot, AndEquals, Intersects, NotEquals, After, Before, Near, Within. The spellings of AndEquals are all in one disjunction today, so their order inside an entry cannot change anything. The ANDNOT entry keeps the existing comment about reusing the And operator with an extra true argument. When the flag is set, the loop calls the three-argument constructor. Otherwise it calls the two-argument one. Every operator is therefore built through the same constructor call it uses now, and I do not rely on any default parameter.

Here is what some inputs produce, now and after. The segment "NEAR" produces `OperatorQueryExpression(this, OperatorName.Near)` whatever the neighbouring positions are. Today it is the "><" / "NEAR" statement that matches; afterwards the Near entry does, and the result is the same. The segment "near" matches nothing in either version and becomes a `TextTermQueryExpression`. The segment "ANDNOT" produces the And operator with the true argument in both versions. The segment "@" with a next position that is not Adjacent still returns null before the list is ever reached.

The header comment and the comment above the chain need updating. The header already says that comparisons are exact and case-sensitive, and that positional symbols yield null, and both remain true. I add that those symbols are settled first and that keyword operators are then looked up in one list. The in-method comment about overlapping symbols never shadowing each other still holds, because every comparison is still on the full segment. I extend it to say that plain and positional symbols come first and keyword operators after.

Nothing visible to callers changes. The constructor, `ProcessAttributes` and the signature of `ConvertToExpression` stay as they are. The parser creates these tokens from a `StringSegment`, including a zero-length one at the end of the query. For that empty segment the string is empty and matches no fixed spelling. It would match a localized entry only if a culture left one of those strings empty, and that is equally true of the current chain. The nested class is private, so it adds nothing to the surface of the parser namespace.

A test should go through every English spelling in the list and check the operator name it produces, including both forms of the singular and plural pairs and the four symbol aliases. It should check that ANDNOT carries the extra true argument while AND does not. It should check that lower-case words such as "or" and "near" stay text terms. It should check that ">" still gives GreaterThan and ">>" gives After. It should also pin down the positional symbols in each combination of adjacent and non-adjacent neighbours, so that reorganizing the keywords cannot disturb them.

With a localized culture, a test should check that each localized property yields the same operator as its English counterpart. It should also check that the English keywords keep working in that culture, since both forms stay in the same entry.

@@ -2,8 +2,9 @@
  * Turns a raw text token into an expression. The whole segment is compared exactly, with case,
  * against fixed English keywords and their localized forms from the culture's strings, and a match
  * yields the matching operator. Some symbols count as operators only when the neighbouring tokens
- * are adjacent, and in the other positions they yield null instead of a term. Anything unmatched
- * becomes a text term.
+ * are adjacent, and in the other positions they yield null instead of a term; these are settled
+ * first. Every operator that has a keyword spelling is then looked up in a single list that keeps
+ * its English and localized spellings together. Anything unmatched becomes a text term.
  */
 using Sytato.SearchEngine.Parser;
 using Sytato.Globalization;
@@ -13,6 +14,33 @@
 {
     internal sealed class TextQueryToken : QueryToken
     {
+        /// <summary>
+        /// One operator together with every spelling, English or localized, that names it.
+        /// </summary>
+        private sealed class OperatorSpelling
+        {
+            public readonly OperatorName Name;
+            public readonly bool Flag;
+            public readonly string[] Spellings;
+
+            public OperatorSpelling(OperatorName name, bool flag, params string[] spellings)
+            {
+                Name = name;
+                Flag = flag;
+                Spellings = spellings;
+            }
+
+            public bool Matches(string str)
+            {
+                foreach (var spelling in Spellings)
+                {
+                    if (str == spelling)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public TextQueryToken(StringSegment segQuery)
             : base(segQuery)
         {
@@ -35,17 +63,9 @@
             var str = QuerySegment.ToString();
 
             // Each check compares the full segment, so overlapping symbols such as ">" and ">=" or
-            // "<" and "<>" never shadow each other, whatever their order here.
-            if (str == "OR" || str == strings.QueryTokenOperatorOr)
-                return new OperatorQueryExpression(this, OperatorName.Or);
-
-            if (str == "AND" || str == strings.QueryTokenOperatorAnd)
-                return new OperatorQueryExpression(this, OperatorName.And);
-
-            // Uses the same And operator as above, built with an extra true argument.
-            if (str == "ANDNOT" || str == strings.QueryTokenOperatorAndNot)
-                return new OperatorQueryExpression(this, OperatorName.And, true);
-
+            // "<" and "<>" never shadow each other, whatever their order here. Plain symbols and
+            // those whose meaning depends on the neighbouring tokens come first; operators with a
+            // keyword spelling are looked up afterwards.
             if (str == ",")
                 return new OperatorQueryExpression(this, OperatorName.Comma);
 
@@ -57,30 +77,6 @@
                     return null;
                 return new OperatorQueryExpression(this, (posPrevious == TokenPosition.Adjacent) ? OperatorName.Phrase : OperatorName.Verse);
             }
-
-            if (str == "ANDEQUAL" || str == strings.QueryTokenOperatorAndEqual ||
-                str == "ANDEQUALS" || str == strings.QueryTokenOperatorAndEquals ||
-                str == "EQUAL" || str == strings.QueryTokenOperatorEqual ||
-                str == "EQUALS" || str == strings.QueryTokenOperatorEquals)
-                return new OperatorQueryExpression(this, OperatorName.AndEquals);
-
-            if (str == "INTERSECT" || str == "INTERSECTS" || str == strings.QueryTokenOperatorIntersect || str == strings.QueryTokenOperatorIntersects)
-                return new OperatorQueryExpression(this, OperatorName.Intersects);
-
-            if (str == "NOTEQUAL" || str == "NOTEQUALS" || str == strings.QueryTokenOperatorNotEqual || str == strings.QueryTokenOperatorNotEquals)
-                return new OperatorQueryExpression(this, OperatorName.NotEquals);
-
-            if (str == ">>" || str == "AFTER" || str == strings.QueryTokenOperatorAfter)
-                return new OperatorQueryExpression(this, OperatorName.After);
-
-            if (str == "<<" || str == "BEFORE" || str == strings.QueryTokenOperatorBefore)
-                return new OperatorQueryExpression(this, OperatorName.Before);
-
-            if (str == "><" || str == "NEAR" || str == strings.QueryTokenOperatorNear)
-                return new OperatorQueryExpression(this, OperatorName.Near);
-
-            if (str == "<>" || str == "WITHIN" || str == strings.QueryTokenOperatorWithin)
-                return new OperatorQueryExpression(this, OperatorName.Within);
 
             if (str == ":")
             {
@@ -107,6 +103,37 @@
                 return new OperatorQueryExpression(this, OperatorName.UnaryMinus);
             }
 
+            // Every operator that has a keyword spelling, listed once with all its English and
+            // localized spellings. Entries are tried in order and the first whose spelling equals
+            // the whole segment wins.
+            var spellings = new[]
+            {
+                new OperatorSpelling(OperatorName.Or, false, "OR", strings.QueryTokenOperatorOr),
+                new OperatorSpelling(OperatorName.And, false, "AND", strings.QueryTokenOperatorAnd),
+                // Uses the same And operator as above, built with an extra true argument.
+                new OperatorSpelling(OperatorName.And, true, "ANDNOT", strings.QueryTokenOperatorAndNot),
+                new OperatorSpelling(OperatorName.AndEquals, false,
+                    "ANDEQUAL", strings.QueryTokenOperatorAndEqual, "ANDEQUALS", strings.QueryTokenOperatorAndEquals,
+                    "EQUAL", strings.QueryTokenOperatorEqual, "EQUALS", strings.QueryTokenOperatorEquals),
+                new OperatorSpelling(OperatorName.Intersects, false,
+                    "INTERSECT", "INTERSECTS", strings.QueryTokenOperatorIntersect, strings.QueryTokenOperatorIntersects),
+                new OperatorSpelling(OperatorName.NotEquals, false,
+                    "NOTEQUAL", "NOTEQUALS", strings.QueryTokenOperatorNotEqual, strings.QueryTokenOperatorNotEquals),
+                new OperatorSpelling(OperatorName.After, false, ">>", "AFTER", strings.QueryTokenOperatorAfter),
+                new OperatorSpelling(OperatorName.Before, false, "<<", "BEFORE", strings.QueryTokenOperatorBefore),
+                new OperatorSpelling(OperatorName.Near, false, "><", "NEAR", strings.QueryTokenOperatorNear),
+                new OperatorSpelling(OperatorName.Within, false, "<>", "WITHIN", strings.QueryTokenOperatorWithin),
+            };
+
+            foreach (var spelling in spellings)
+            {
+                if (!spelling.Matches(str))
+                    continue;
+                return spelling.Flag
+                    ? new OperatorQueryExpression(this, spelling.Name, true)
+                    : new OperatorQueryExpression(this, spelling.Name);
+            }
+
             if (str == "=")
                 return new OperatorQueryExpression(this, OperatorName.Equal);
 
